Dragging a card on a touch screen only works while exactly one finger is down. As soon as a second finger or a resting palm touches, the card freezes, and the extra touch can also change how the card is held or end the drag. Let the card keep following the finger that pressed it, whatever else touches the screen. While a card is held, every other finger or mouse button should do nothing, from its press until its own release. Dragging with one finger or one button, and selecting by tapping, must work as before.

The drag handler treats any extra touch as a reason to stop. OnDrag returns early when Input.touchCount is greater than one, so the card stays where it was until the count drops back to one. The comment there says the aim is that a second finger does not move the card, and it achieves that, but only by stopping the first finger from moving it as well. On a tablet, where a palm or a second thumb often rests on the glass, that makes dragging unreliable.

The freeze is also only half a protection. Nothing at the top of OnPointerDown, OnPointerUp, OnBeginDrag or OnEndDrag asks which pointer the event belongs to, although each receives a PointerEventData that carries a pointerId. A press by a second finger runs the same code as the first and can overwrite _offsetToMouse, the grab point of the card already in motion. A release by the second finger sets pointerObject to null, and the end of its own slide gets past the single check on DraggedInstance and finishes a drag it never started.

Take one case with numbers. Finger 0 holds a card with a grab offset of (0.2, 0.1), and finger 1 then presses another card with a grab offset of (-0.3, 0.4). Today the single offset field now holds the second value. When finger 1 lifts and OnDrag resumes, the first card is placed half a unit further left and 0.3 units higher than the finger expects. With ownership in place, finger 1's press returns before it reaches the offset, which stays at (0.2, 0.1), and the card stays under finger 0.

The root cause is that the component has no notion of who is holding the card. Once it remembers that, each handler can ask one question: is this event from a pointer that should be left out? I keep the holder in _activePointerId as a nullable int. A sentinel such as -1 would be wrong here, because the event system gives mouse buttons negative ids, with -1 being the left button. Null is the only value that cannot collide with a real pointer.

Dropping the touch count check alone is not enough. OnDrag currently reads Input.mousePosition, which is one position for the whole device and probably some blend of the touches when several are down. The card would then drift towards the second finger, which is exactly what the old comment wants to avoid. eventData.position belongs to the pointer that raised the event, so I use it both when the grab offset is computed and while the card moves. The two must come from the same source, or the card would jump on the first movement.

For a single finger or a plain mouse drag, both sources describe the same point, so the result does not change. Say finger 0 slides to (260, 340) with nothing else touching: the present line converts that point at _zDistanceToCamera and adds the offset, and PointerToWorld does the same conversion with the same depth. If finger 1 is also down, the present code returns and the card does not move at all, whereas the new code still places the card at the converted (260, 340) plus the offset.

The holder is set at the end of OnPointerDown, once the offset is known. Only a press that has hit a card gets that far, so a palm that lands on an empty part of the table never becomes the holder. That order matters in practice: the palm may well arrive first and take id 0, and the finger that then presses a card arrives with id 1. Finger 1 becomes the holder, and the later movements of pointer 0 are turned away because its id differs.

Comparing with the holder does not cover everything. Suppose finger 1 presses while finger 0 holds a card, finger 0 lifts, and finger 1 lifts afterwards. By then there is no holder, so a plain comparison would let finger 1's release through, and a card could receive a release whose press was never delivered. I therefore keep the ids of presses that were turned away in _ignoredPointers. An id stays there until its own release, so an ignored touch is ignored for its whole life.

Ids are reused, so both records have to be cleaned up with care. A new press first removes its own id from the ignored set, since a fresh press has nothing to do with an older one. OnPointerUp works out whether the pointer is an outsider before it removes the id, because doing it the other way round would lose the answer. A holder that presses again passes the check, and _activePointerId is cleared until the new press proves to have hit a card.

The order of release and end of drag needs a look too. The event system sends the pointer up event before the end drag event, so by the time OnEndDrag runs for the holder, _activePointerId is already null. IsOtherPointer returns false in that state, which lets the normal end of a drag through. It also matters for code that sets DraggedInstance itself and calls OnEndDrag with a fresh PointerEventData, as the existing solitaire test does: with no press recorded, nobody is an outsider and the drag ends as it does today.

A disabled component does not receive the release of a finger that is still down. Without a reset, the old id would remain the holder, and after re-enabling, every press with a different id would be refused. OnDisable therefore forgets the holder and the ignored ids. I leave DraggedInstance alone there, because it is static and the solitaire component reads it, and what should happen to a card in mid-air at that point is a separate question.

Mouse buttons go through the same path without special treatment. If the left button holds a card and the right button is pressed, the right press arrives with its own id and is ignored until it is released. That is a visible change for anyone who clicks a second button during a hold, and it matches the rule for fingers. When no card is held, each button may still press a card as it can now, since I add no filter on which button is used.

I considered a smaller version that guards only OnDrag by pointer id, and a variant that checks DraggedInstance rather than the press. Both leave a gap between the press and the start of the drag, when DraggedInstance is not yet set but a second press can already replace pointerObject. Taking ownership at the press closes that gap. Public names and handler signatures stay as they are, so the solitaire component can add this component and read DraggedInstance as before. Whether it follows the mouse position itself for cards stacked on the dragged one still has to be checked.

Tests should drive the handlers with two PointerEventData objects with ids 0 and 1. They should pin down that pointer 0 keeps moving the card after pointer 1 presses, that pointer 1's drag and end of drag leave DraggedInstance and the card's position alone, and that pointer 1's late release has no effect after pointer 0 has lifted. One more should press with id 1 after pointer 0 has been released and see that it can take a card. The existing end of drag test covers the case with no holder.

@@ -16,6 +16,14 @@
     public static GameObject DraggedInstance;
     GameObject pointerObject;
 
+    // The pointer that pressed the held card, or null while no card is held. Mouse buttons are
+    // pointers too and have negative ids, so no plain number can stand for "none".
+    int? _activePointerId;
+
+    // Pointers whose press came while another pointer held a card. They stay ignored until they
+    // are released, even if the holding pointer is released first.
+    readonly HashSet<int> _ignoredPointers = new HashSet<int>();
+
 	void Start ()
 	{
     }
@@ -24,8 +32,50 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// A disabled component gets no pointer up events, so a holder kept here could block
+		// every other pointer once the component is enabled again.
+		_activePointerId = null;
+		_ignoredPointers.Clear();
+	}
+
+	/// <summary>
+	/// True if the event comes from a pointer that must not touch the held card: either another
+	/// pointer holds a card now, or one did when this pointer was pressed.
+	/// </summary>
+	bool IsOtherPointer(PointerEventData eventData)
+	{
+		if (_ignoredPointers.Contains(eventData.pointerId))
+			return true;
+
+		return _activePointerId.HasValue && _activePointerId.Value != eventData.pointerId;
+	}
+
+	/// <summary>
+	/// World position of the event's own pointer, in the plane of the pressed card.
+	/// Input.mousePosition is not used because it is shared by all touches.
+	/// </summary>
+	Vector3 PointerToWorld(PointerEventData eventData)
+	{
+		Vector3 screenPosition = new Vector3(eventData.position.x, eventData.position.y, _zDistanceToCamera);
+
+		return Camera.main.ScreenToWorldPoint(screenPosition);
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		//ids are reused, so a new press starts without the history of an older one
+		_ignoredPointers.Remove(eventData.pointerId);
+
+		if (IsOtherPointer(eventData))
+		{
+			_ignoredPointers.Add(eventData.pointerId);
+			return;
+		}
+
+		_activePointerId = null;
+
 		//unity recommends using IPointerDown and IPointerUp over OnMouseUp/Down
 		//reason is this method called even if not directly over the object
 		//have to perform a raycast to confirm
@@ -69,11 +119,25 @@
 		//assign the offset - help avoid some of the odd behavior related to mouse
 		//when dragging card around (otherwise card snaps to pointer position)
 		//this is an issue especially if the drag time was short (moving the mouse fast -> card lagging behind)
-		_offsetToMouse = _startPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera));
+		_offsetToMouse = _startPosition - PointerToWorld(eventData);
+
+		// Only a press that hit a card gets this far, so a palm resting on the empty table never
+		// becomes the holder.
+		_activePointerId = eventData.pointerId;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+        // Checked before the id is forgotten, otherwise the release of an ignored pointer would
+        // reach a card that never got its press.
+        bool isOtherPointer = IsOtherPointer(eventData);
+        _ignoredPointers.Remove(eventData.pointerId);
+
+        if (isOtherPointer)
+            return;
+
+        _activePointerId = null;
+
         //similar to previous method
         pointerObject = null;
 
@@ -99,6 +163,10 @@
     //Drag
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+        // Only the pointer that pressed the card may start dragging it.
+        if (IsOtherPointer(eventData))
+            return;
+
         // pointerObject is set in OnPointerDown and cleared in OnPointerUp, so a drag only starts
         // after a card was hit.
         if (pointerObject != null)
@@ -128,16 +196,18 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-        // Multi-touch input is ignored so a second finger does not move the card.
-        if (Input.touchCount > 1 || !DraggedInstance)
-            return;
-
-        DraggedInstance.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse;
+        // The card follows the pointer that pressed it; a second finger neither moves nor stops it.
+        if (IsOtherPointer(eventData) || !DraggedInstance)
+            return;
+
+        DraggedInstance.transform.position = PointerToWorld(eventData) + _offsetToMouse;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-        if (!DraggedInstance)
+        // The holder's pointer up comes before its end of drag, so no pointer is active by then and
+        // the drag ends normally. Another pointer cannot end it while the card is still held.
+        if (IsOtherPointer(eventData) || !DraggedInstance)
             return;
 
         var card = DraggedInstance.GetComponent<CardComponent>();
